A query group stores a Start and End position and can reference a parent group, but it offers no way to use either. Code that wants to know whether a position lies in a group, which group directly surrounds another, or how deeply a group is nested must compare nullable bytes itself, and can easily treat shared edges or half-filled ranges differently. Let a group answer these three questions. Both ends count as inside, identical ranges do not nest, a stored parent reference outranks positions, and incomplete or reversed ranges cover nothing. Serialized members and stored values must stay as they are.

Today the class carries the information needed to describe nesting and does nothing with it. Start and End are two nullable bytes with public setters, QueryGroupID is an optional number, and the members in the methods region, HasData and RefreshIDs, deal only with the cached row. Anyone who wants to draw brackets around items or evaluate a group before its parent has to rebuild the range rules outside the class.

Those rules are short, but they are easy to get subtly wrong. The first question is whether the End position belongs to the group. I take the pair as inclusive, because a group holding a single item can then be written as Start 2 and End 2, and because with an exclusive end a byte could never cover position 255. This is probably how the stored values are meant, but it still has to be checked against whatever code writes them.

The second question is what counts as a usable range. Either byte can be null, and nothing in the setters stops End from being smaller than Start. I want one private test for this, HasRange, instead of a null check in each method. The comparison Start <= End on nullable bytes is false as soon as either side is null, so one expression rejects missing, half-filled and reversed pairs alike. An unfinished group then covers nothing, which is safer than guessing an open end.

For positions I let Contains take an int, not a byte. Callers usually hold list indexes as int, and a forced cast would wrap 258 to 2 in an unchecked context and report a hit that is not there. With an int the comparison is widened, so 258 is simply beyond any End and the answer is false. A negative position is likewise below any Start.

Nesting between two groups needs one more decision, namely what happens when both have the same range. If equal ranges counted as enclosing, each group would enclose the other and every group would enclose itself, and a walk upwards would never settle. Encloses therefore demands that at least one edge differ. A group sharing only one edge with its surroundings, such as 1 to 3 inside 1 to 5, still nests, which is the normal case for a bracket that opens at the same item.

The direct parent comes from two possible sources, and they can disagree. The stored QueryGroupID is an explicit statement, while the ranges only imply a structure, so the reference goes first in FindParent. If it points at a group that is not among those passed in, I return null and do not fall back to positions. A fallback would hide an incomplete set behind a plausible but wrong parent, whereas null tells the caller that the named group is not there.

Without a reference, the parent is the narrowest group that encloses this one. Ordering the enclosing groups by End minus Start and taking the first gives exactly that, and the subtraction is done in int, so byte arithmetic cannot overflow. If two groups of equal width overlap and both enclose the same inner group, the sort is stable and the earlier one in the sequence wins. Such crossing ranges are not proper nesting anyway, and a predictable answer is enough for them.

Take three groups with no stored reference: the first from 0 to 5, the second from 1 to 3, the third from 2 to 2. At present these are six bytes and the class says nothing about how they relate. With the new members, the third group is enclosed by the first, whose width is 5, and by the second, whose width is 2, so FindParent returns the second. The second in turn finds the first, and the first finds nothing. GetDepth therefore gives 2, 1 and 0.

As a second example, a group with Start 2 and End null can be built today just as well, and a hand-written test that looks only at the lower edge would accept position 7. Under the new code HasRange is false for it, so Contains(7) is false, and so is Contains(2). It encloses no group and none encloses it, so without a stored reference its parent is null and its depth is 0. Once End is filled in as 8, Contains(7) becomes true, because nothing is cached between calls.

Depth follows from repeated parent lookups, but stored references can form a loop, which ranges alone cannot, since every enclosing range is strictly wider. If two groups name each other, a naive walk would never end. GetDepth keeps the groups it has already met, starting with itself, and stops at the first repeat, so both groups in that loop report 1. A group whose reference equals its own ID is skipped in FindParent by comparing instances, and ends up with depth 0.

GetDepth asks for parents several times, so it copies the incoming sequence into a list first. This matters because the Groups property on the query is typed as IEnumerable<TDS_QueryGroupField>, which allows a lazy sequence that would otherwise be run again at each level. That property starts as an empty array, and for an empty sequence the parent is null and the depth is 0, so a fresh query needs no special treatment.

I considered having the lookup fill ParentId as well, since the name invites it. Its setter is internal, the header says it is not mapped to or from the row, and other code probably assigns it by rules of its own. Writing to it from a method that only answers a question would be a surprising side effect, and the value is a DataMember, so it would also travel to clients. I leave it alone and say so in its comment. I also do not filter on QueryID, because a nested group may well carry only its parent reference, so passing groups of a single query stays the caller's duty.

Nothing in the serialized shape changes. The public additions are methods, HasRange is private, and none of them carries DataMember, so the data contract keeps its present members. They also read only properties and never the cached row, so unlike RefreshIDs they do not depend on QueryGroupData having been read first. The header comment should mention this, since it already explains which members have that dependency. The ordering and lookups need System.Linq, which the using lines do not yet import.

Tests should pin down the edges: both ends inside, the positions just outside them, a single-item range, and null or reversed pairs covering nothing. For nesting I would fix the identical range as not enclosing in either direction, a shared edge as enclosing, and the three-group example with depths 2, 1 and 0. For references, the important cases are one that contradicts the ranges and wins, one that names an absent group and yields null, and two groups pointing at each other, where the call must return. A last check should confirm that ParentId is unchanged after a lookup.

@@ -5,9 +5,12 @@
  * cached row on first read and rewrites it from the properties each time it is read. HasData and
  * RefreshIDs read that cached row, so they depend on QueryGroupData having been read first. Index,
  * ParentId and QueryItems are not mapped to or from the row here.
+ * Contains, Encloses, FindParent and GetDepth treat Start/End as an inclusive range. They read the
+ * properties only, so they do not need the cached row, and they change no group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 using static SelteRia.Model.TDS_QueryFilterItem;
@@ -54,6 +57,10 @@
         [DataMember]
         public int? QueryID { get; set; }
 
+        /// <summary>
+        /// Optional reference to the parent group. When it is set, FindParent follows it and
+        /// ignores the ranges.
+        /// </summary>
         [DataMember]
         public int? QueryGroupID { get; set; }
 
@@ -63,12 +70,20 @@
         [DataMember]
         public int Index { get; internal set; }
 
+        /// <summary>
+        /// First position of the group; End is the last one, and both count as inside. The setters
+        /// do not check the pair: if one is missing or End is below Start, the group covers nothing.
+        /// </summary>
         [DataMember]
         public byte? Start { get; set; }
 
         [DataMember]
         public byte? End { get; set; }
 
+        /// <summary>
+        /// Nothing in this class fills this value. FindParent returns the parent group and leaves
+        /// this value alone.
+        /// </summary>
         [DataMember]
         public int ParentId { get; internal set; }
 
@@ -96,6 +111,15 @@
         /// </summary>
         [DataMember]
         public List<TDS_QueryItem> QueryItems { get; internal set; }
+
+        private bool HasRange
+        {
+            get
+            {
+                // The comparison is false when either side is null.
+                return Start <= End;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -126,6 +150,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the position lies in the group's range, both ends included.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return HasRange && position >= Start && position <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the other group's range lies within this one. Identical ranges do not
+        /// enclose each other, so a group never encloses itself.
+        /// </summary>
+        public bool Encloses(TDS_QueryGroupField other)
+        {
+            return HasRange
+                   && other.HasRange
+                   && other.Start >= Start
+                   && other.End <= End
+                   && (other.Start != Start || other.End != End);
+        }
+
         public bool HasData
         {
             get
@@ -142,6 +187,43 @@
         {
             ID = queryGroup.ID;
         }
+
+        /// <summary>
+        /// Finds the direct parent among the given groups, which should belong to one query.
+        /// A set QueryGroupID decides alone, and gives null if that group is not among them.
+        /// Otherwise the narrowest enclosing group is returned, or null if there is none.
+        /// </summary>
+        public TDS_QueryGroupField FindParent(IEnumerable<TDS_QueryGroupField> groups)
+        {
+            if (QueryGroupID != null)
+            {
+                return groups.FirstOrDefault(candidate => candidate != this
+                                                          && candidate.ID == QueryGroupID);
+            }
+
+            return groups.Where(candidate => candidate.Encloses(this))
+                         .OrderBy(candidate => candidate.End - candidate.Start)
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the groups above this one among the given groups; an outermost group gives 0.
+        /// </summary>
+        public int GetDepth(IEnumerable<TDS_QueryGroupField> groups)
+        {
+            List<TDS_QueryGroupField> known = groups.ToList();
+            // Stored references can form a loop, so the walk stops at the first group met again.
+            HashSet<TDS_QueryGroupField> visited = new() { this };
+            int depth = 0;
+            TDS_QueryGroupField parent = FindParent(known);
+            while (parent != null && visited.Add(parent))
+            {
+                depth++;
+                parent = parent.FindParent(known);
+            }
+
+            return depth;
+        }
         #endregion
     }
 }
